The merge summary for a document class handles long or overlapping settings badly. Only its opening sentence is marked for wrapping. The line with a custom page range and the line naming the fields with exceptions stay unwrapped, although the user decides how long both are. A field with both a single-value and a multi-value exception is also named twice. Both lines should wrap, and each field should be named once, in the same order as now. All other summary texts, their order and their wrapping must stay the same, so that people can read the whole merge setup at a glance.

GetSummary hands back two parallel arrays: the text blocks and, through wrapText, one flag per block that says whether it wraps. The comment above the method says the edit control indexes both with the same counter, so equal length is a hard requirement. Any fix has to respect that before it does anything else.

In the merge case the flags come from two literal arrays at the very end, one with seven entries and one with six. Both start with true and hold false everywhere else. The choice between them depends only on hasExceptions, so the content of a block never influences its flag. That is the cause of the wrapping problem: the flags are decided far away from the texts they describe.

Two of those texts have no natural upper length. The page range block puts docClass.UpdatePageOptions.PageRange into its sentence, and a range is whatever the user types. The exceptions block joins every exception field name with a comma and a space. A class with a dozen exceptions yields a very long line, and as a single unwrapped line its end probably runs past the edge of the control.

The second fault sits in how the names are gathered. The code puts the keys of FieldExceptions into a list and then the keys of MultiValueFieldExceptions, with no check for overlap. The existing comment even admits that a name present in both dictionaries appears twice. For a reader that repetition looks like two different fields or a mistake in the setup, and it makes an already long line longer.

Take a concrete class with exceptions. Say the single-value exceptions are Name and Date, the multi-value ones are Date and Tags, and the page range is "1-3, 7, 12-18". Assuming the keys come out in that order, today the names part of the seventh block reads "Name, Date, Date, Tags". The flags are true followed by six times false, so neither the range line nor the names line wraps.

With the new behaviour the same class gives "Name, Date, Tags" in the seventh block. The flags become true, true, false, false, false, false, true. The count is still seven, the order of the blocks is unchanged, and the sentences come from the same resources with the same arguments in the same positions. Only the repeated name and two flags differ.

A class without exceptions and without a page range is the control case. It yields six blocks with true and then five times false, both today and afterwards. If such a class has a range, only the second flag turns true. I want this plain case to stay exactly as it is, because nothing in it depends on free text, and the opening sentence already wraps.

The smallest fix would be to patch the literals: put true in the last slot of the long array and a condition in the second slot of each. It would work, but the meaning of each position would stay implicit, and the next person who inserts a block would have to count slots in three places. The present fault comes from exactly that distance between text and flag, so I prefer to remove it.

So I collect the texts and the flags in two lists and let a small private helper, AddBlock, append to both at once. Whoever writes a block must then say on the spot whether it wraps. The equal length follows from the helper instead of from matching numbers, and the fixed sizes, blockIndex and the literal flag arrays all go away. The lists become arrays only at the end, so the signature and the returned types stay as they are.

The branch for documents that do not replace existing ones has its own one-slot array and one-entry flag array. It has no fault of its own, but it shares the same local variable, so it has to move to the lists as well. Both of its sentences, the plain one and the one with the link's TargetName, keep their flag of true. The result is still one text and one flag.

For the names I use Union from System.Linq on the two key collections. It yields the first sequence and then whatever is new in the second, which keeps today's order of single-value names first. Its default comparison for strings is exact, so "Date" and "date" still count as two names. I leave it that way, because whether field names ignore case is a question for the options classes and would still have to be checked there.

The multi-value sentence is currently written in both arms of the hasExceptions test with identical arguments. Once blocks are simply appended, there is no reason to repeat it, so it is added once before the test, and only the exceptions block stays conditional. The sixth block therefore has the same text in both cases. I also leave the first argument of the exceptions sentence alone, since its wording lives in the resources.

Wrapping is harmless for short values. A range such as "1-5" probably still fits on one line, so marking it for wrapping should change nothing visible, and I see no need for a length threshold. The all-pages and no-pages sentences, the template and independent field sentences, and the two field action sentences have no free text in them, so they keep false. The dialog's editor uses GetFieldMergeActionDisplayName for its action labels, and that method is not affected.

A test should pin down three things. With a name in both dictionaries, the last block holds that name once, at its single-value position, and its flag is true. With a page range, the second flag is true, and without one it is false. For every combination of new document, merge, range and exceptions, both arrays have equal length: one, six or seven. It is also worth checking in the dialog that the row height follows the extra wrapped lines, since the control probably measures each block by its flag.

@@ -53,33 +53,31 @@
         }
 
         /// <summary>
-        /// The blocks array and the wrapText array must always have the same length, because the
-        /// edit control indexes both with the same counter. Adding a block means growing both
-        /// arrays.
+        /// The returned array and the wrapText array must always have the same length, because the
+        /// edit control indexes both with the same counter. Every block is therefore added
+        /// together with its wrap flag through AddBlock.
         /// </summary>
         public override string[] GetSummary(QF8DocumentClass docClass, out bool[] wrapText)
         {
-            string[] blocks;
+            List<string> blocks = new List<string>();
+            List<bool> wrapFlags = new List<bool>();
 
             // When existing documents are not replaced, the summary is a single sentence and none
             // of the page or field settings below are described.
             if (!docClass.SendingDocumentOptions.ReplaceExisting)
             {
-                blocks = new string[1];
-
                 // A null Link selects the plain new-document sentence. Otherwise the link's
-                // TargetName is placed into the format string.
+                // TargetName is placed into the format string. The sentence may be long either
+                // way, so it is measured with word wrap.
                 if (docClass.SendingDocumentOptions.Link != null)
                 {
-                    blocks[0] = string.Format(Resources.DocClassSummary_NewDocAndLink, docClass.SendingDocumentOptions.Link.TargetName);
-                }
-                else
-                {
-                    blocks[0] = Resources.DocClassSummary_NewDoc;
-                }
-
-                // The single new-document sentence may be long, so it is measured with word wrap.
-                wrapText = new bool[] { true };
+                    AddBlock(blocks, wrapFlags, string.Format(Resources.DocClassSummary_NewDocAndLink,
+                        docClass.SendingDocumentOptions.Link.TargetName), true);
+                }
+                else
+                {
+                    AddBlock(blocks, wrapFlags, Resources.DocClassSummary_NewDoc, true);
+                }
             }
             else
             {
@@ -91,10 +89,9 @@
                 // Without exceptions the six blocks are merge, pages, template, independent
                 // fields, single fields and multi fields. Exceptions append one more block after
                 // the multi fields block.
-                blocks = new string[hasExceptions ? 7 : 6];
-                int blockIndex = 0;
-
-                blocks[blockIndex++] = Resources.DocClassSummary_Merge;
+                // The opening sentence always wraps. After it, only the blocks that contain text
+                // of any length from the user do.
+                AddBlock(blocks, wrapFlags, Resources.DocClassSummary_Merge, true);
 
                 // Pages
                 if (docClass.UpdatePageOptions.StorePages)
@@ -116,88 +113,87 @@
                     // A null or empty PageRange is treated as all pages.
                     if (!string.IsNullOrEmpty(docClass.UpdatePageOptions.PageRange))
                     {
-                        // Specific page range
-                        blocks[blockIndex++] = string.Format(Resources.DocClassSummary_MergePage_Range,
-                            mergeAction, docClass.UpdatePageOptions.PageRange, pageType);
+                        // Specific page range. The user can enter a range of any length, so this
+                        // block wraps.
+                        AddBlock(blocks, wrapFlags, string.Format(Resources.DocClassSummary_MergePage_Range,
+                            mergeAction, docClass.UpdatePageOptions.PageRange, pageType), true);
                     }
                     else
                     {
                         // All pages
-                        blocks[blockIndex++] = string.Format(Resources.DocClassSummary_MergePage_AllPages,
-                            mergeAction, pageType);
+                        AddBlock(blocks, wrapFlags, string.Format(Resources.DocClassSummary_MergePage_AllPages,
+                            mergeAction, pageType), false);
                     }
                 }
                 else
                 {
                     // Don't store pages
-                    blocks[blockIndex++] = Resources.DocClassSummary_MergePage_NoPages;
+                    AddBlock(blocks, wrapFlags, Resources.DocClassSummary_MergePage_NoPages, false);
                 }
 
                 // Template
                 if (docClass.MetadataUpdateOptions.PreserveTemplate)
                 {
                     // Preserve template
-                    blocks[blockIndex++] = Resources.DocClassSummary_MergeTemplate_Preserve;
+                    AddBlock(blocks, wrapFlags, Resources.DocClassSummary_MergeTemplate_Preserve, false);
                 }
                 else
                 {
                     // Switch templates
-                    blocks[blockIndex++] = Resources.DocClassSummary_MergeTemplate_New;
+                    AddBlock(blocks, wrapFlags, Resources.DocClassSummary_MergeTemplate_New, false);
                 }
 
                 // Independent fields
                 if (docClass.MetadataUpdateOptions.AddIndependentFields)
                 {
                     // Set independent fields
-                    blocks[blockIndex++] = Resources.DocClassSummary_MergeTemplate_KeepFields;
+                    AddBlock(blocks, wrapFlags, Resources.DocClassSummary_MergeTemplate_KeepFields, false);
                 }
                 else
                 {
                     // Discard independent fields
-                    blocks[blockIndex++] = Resources.DocClassSummary_MergeTemplate_DiscardFields;
+                    AddBlock(blocks, wrapFlags, Resources.DocClassSummary_MergeTemplate_DiscardFields, false);
                 }
 
                 // Fields
                 string singleFieldOption = GetFieldMergeActionDisplayName(docClass.MetadataUpdateOptions.FieldOptions).ToLower();
-                // The single-value field block is written in both branches, so it is always the
-                // fifth block.
-                blocks[blockIndex++] = string.Format(Resources.DocClassSummary_MergeFields_Single, singleFieldOption);
-
-                // Multi value fields
+                // The single-value field block is written with or without exceptions, so it is
+                // always the fifth block.
+                AddBlock(blocks, wrapFlags, string.Format(Resources.DocClassSummary_MergeFields_Single,
+                    singleFieldOption), false);
+
+                // Multi value fields. This is the sixth block, and the last one when there are no
+                // exceptions.
                 string multiFieldOption = GetFieldMergeActionDisplayName(docClass.MetadataUpdateOptions.MVFieldOptions).ToLower();
+                AddBlock(blocks, wrapFlags, string.Format(Resources.DocClassSummary_MergeFields_Multi,
+                    multiFieldOption), false);
+
                 if (hasExceptions)
                 {
                     // Single-value exception names come first, then multi-value ones. A name
-                    // present in both dictionaries appears twice.
-                    List<string> fieldNames = new List<string>();
-                    fieldNames.AddRange(docClass.MetadataUpdateOptions.FieldExceptions.Keys);
-                    fieldNames.AddRange(docClass.MetadataUpdateOptions.MultiValueFieldExceptions.Keys);
-
-                    // With exceptions, the multi-value line is followed by a separate block
-                    // listing every exception name, separated by ", ".
-                    blocks[blockIndex++] = string.Format(Resources.DocClassSummary_MergeFields_Multi,
-                        multiFieldOption);
-
-                    blocks[blockIndex++] = string.Format(Resources.DocClassSummary_MergeFields_WithExceptions,
-                        multiFieldOption, string.Join(", ", fieldNames.ToArray()));
-                }
-                else
-                {
-                    // This else branch writes the sixth and last block, filling the six-slot
-                    // array.
-                    blocks[blockIndex++] = string.Format(Resources.DocClassSummary_MergeFields_Multi,
-                        multiFieldOption);
-                }
-
-                // Only the first block wraps
-                wrapText = hasExceptions
-                    ? new bool[] { true, false, false, false, false, false, false }
-                    : new bool[] { true, false, false, false, false, false };
+                    // present in both dictionaries is listed once, at its first position.
+                    IEnumerable<string> fieldNames = docClass.MetadataUpdateOptions.FieldExceptions.Keys
+                        .Union(docClass.MetadataUpdateOptions.MultiValueFieldExceptions.Keys);
+
+                    // The names are separated by ", ". There can be any number of them, so this
+                    // block wraps.
+                    AddBlock(blocks, wrapFlags, string.Format(Resources.DocClassSummary_MergeFields_WithExceptions,
+                        multiFieldOption, string.Join(", ", fieldNames.ToArray())), true);
+                }
             }
 
-            // Each slot is filled exactly once on both paths, so no entry is left null for the
-            // edit control to skip.
-            return blocks;
+            wrapText = wrapFlags.ToArray();
+            return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one summary block together with the flag that tells the edit control whether to
+        /// wrap it. Pass true for any block whose length depends on what the user entered.
+        /// </summary>
+        private static void AddBlock(List<string> blocks, List<bool> wrapFlags, string text, bool wrap)
+        {
+            blocks.Add(text);
+            wrapFlags.Add(wrap);
         }
 
         /// <summary>
